The test host replaces its heartbeat and command files by writing a temporary file and renaming it over the target. If the add-on, or anything else, has the target open at that moment, the rename fails once and that is the end of it. On the heartbeat timer this kills the whole test run, and each failure leaves a stray temporary file behind. The writes should survive a brief lock like this.

WriteFile creates the directory and writes the text to a uniquely named temporary file. It then calls File.Move with overwrite to swap it over the target in one rename. That rename fails when another handle has the target open without delete sharing. Windows reports this as UnauthorizedAccessException or an IOException.

The add-on polls the heartbeat file, and probably the command files too, while this host keeps replacing them. A reader that opens the file at the wrong moment is therefore enough to make one move throw. Nothing catches that exception, and the temporary file stays in the directory.

Where the exception lands makes things worse. Command runs on the test thread, so a collision there only fails that one test. The heartbeat, though, is written from a System.Threading.Timer callback every 500 ms. An exception that escapes a timer callback is unhandled on a thread-pool thread, and it takes down the whole test process rather than one test.

The same callback can still fire while Dispose runs, or after the test root is cleaned up. In that case it hits a DirectoryNotFoundException, which is also an IOException.

I want two things. First, WriteFile should retry the rename for a short while, because such a lock is almost always momentary. Second, the timer should tolerate a write that still fails after those retries, because the next tick writes a fresh heartbeat anyway.

In WriteFile, the retry catches only IOException and UnauthorizedAccessException, the same kind of filter Until already uses. A JSON or programming error still surfaces at once. I make 40 attempts with a 25 ms sleep between them. On the last attempt the method deletes the temporary file and rethrows the original exception. So the test-thread callers, Command and the constructor's synchronous first heartbeat, still see the same exception type after about a second, and the rename stays atomic as the comment describes.

Making the timer callback swallow every exception would hide real bugs. Narrowing it to the same two exception types keeps anything else loud.

Consider a target held open by a reader for 100 ms. Today the first File.Move throws, a temporary file such as heartbeat.json.<guid>.tmp is left behind, and on the timer thread the test host process ends. With the retry, the move fails about four times, succeeds on roughly the fifth attempt, and returns normally with no stray file.

Now consider a target locked for longer than a second. The loop gives up after the 40th attempt, removes its temporary file and rethrows. On the timer thread that exception is dropped, and the next tick 500 ms later tries again. On the test thread it reaches the test as before.

A test could hold the heartbeat file open without delete sharing for about 200 ms while the timer runs. It should then check that the run survives, that the file ends up with a newer TimestampUtcTicks, and that no .tmp files are left in its directory.

@@ -54,8 +54,18 @@
             WriteFile(SelriZoPaths.Nt8ConfigPath, config.Replace('\'', '"').Replace("{root}", Root.Replace('\\', '/')));
         heartbeatPath = SelriZoPaths.HeartbeatPath;
         // A due time of 0 starts heartbeats at once; Infinite leaves the timer idle until
-        // StartHeartbeat.
-        this.heartbeat = new Timer(_ => WriteHeartbeat(), null, heartbeat ? 0 : Timeout.Infinite, 500);
+        // StartHeartbeat. A write that still fails after WriteFile's retries is skipped, since an
+        // exception escaping a timer callback ends the test process and the next tick writes again.
+        this.heartbeat = new Timer(_ =>
+        {
+            try
+            {
+                WriteHeartbeat();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }, null, heartbeat ? 0 : Timeout.Infinite, 500);
         // This synchronous write means the heartbeat file exists before the constructor returns.
         if (heartbeat) WriteHeartbeat();
     }
@@ -319,6 +329,26 @@
         // see a partly written file.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllText(temporary, text);
-        File.Move(temporary, path, true);
+        // The rename fails while another process holds the target open without delete sharing, as
+        // a reader polling the file may for a moment; the move is retried for about a second, and
+        // the temporary file is removed if it still cannot replace the target.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, path, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= 40)
+                {
+                    File.Delete(temporary);
+                    throw;
+                }
+            }
+
+            Thread.Sleep(25);
+        }
     }
 }
